The resource bar item fails badly when something goes wrong. Calling show without a value object throws a bare null-reference exception after the item is already switched on. Any failure while updating the number logs only "res change error". Neither says which resource, which limit or which bar item was involved. Both failures should produce a specific, traceable error message, and a missing value should not leave a half-shown item.

Today `show` calls `gameObject.SetActive(true)` and stores the arguments. It assigns `icon.sprite` and only then reads `v.value` to build the text. If the caller passes a null `ResValueRef`, the item becomes active with the new icon and stale text, and then a NullReferenceException escapes. That exception says nothing about which resource type was being bound. In `OnValueChange` the formatting sits in a try block, but the catch is bare and logs the fixed string "res change error". It drops the exception, the incoming value, `restype` and `maxValue`. With several bar items on screen, such a log line cannot be traced back to anything.

For `show` I want a check at the very top, before `SetActive`, that reports the missing value together with the type and limit and then returns. Putting it first matters. The toolbar calls `item.hide()` right before `item.show(...)`, so returning early leaves the item hidden instead of active with a new icon and old numbers. I prefer this to wrapping the whole of `show` in a try/catch like `OnValueChange`. The only thing that can be missing there is the argument, and naming it directly gives a better message than catching a generic exception after the side effects have happened. Callers that pass a real value see no difference.

For `OnValueChange` I keep the catch and its logging-only behaviour. I catch `System.Exception` by its full name because the file has no `using System`. The message gets the value being written, the same type, limit and item name, and the exception text. The "res change error" prefix stays so existing log searches still match. Both messages describe the item the same way, so a small private helper builds that part from a type argument. `show` passes `t` because `restype` is not set yet at that point, and `OnValueChange` passes `restype`. I pass `this` as the log context so the Unity console can highlight the offending object. The parameter `v` in `OnValueChange` shadows the field, so the message reports the new integer value.

Example: `show(null, sprite, ResValueType.tili)` on an item named "item" with `maxValue` 200 currently activates the item and throws a NullReferenceException with no context. With the change it logs "res show error: no value bound (type=tili, maxValue=200, item=item)" and returns without activating anything. A failure while displaying 123456 on a tili item with limit 200 currently logs "res change error". It will log "res change error: value 123456 for type=tili, maxValue=200, item=item", followed by the exception.

A test should call `show(null, …)` on an inactive item and check that no exception escapes, that the item stays inactive and that one error is logged. Another test should check that a normal `show` still yields "value/max" or the bare value exactly as before.

@@ -26,6 +26,12 @@
     //用于显示属性图片
     public void show(ResValueRef vc,Sprite sp,ResValueType t)
     {
+        //没有绑定值的话，报出是哪个资源项，并且不激活这个项
+        if (vc == null)
+        {
+            Debug.LogError("res show error: no value bound (" + describe(t) + ")", this);
+            return;
+        }
         gameObject.SetActive(true);
         v = vc;
         restype = t;
@@ -101,10 +107,16 @@
                 changeEff.SetActive(true);
             }
         }
-        catch
+        catch (System.Exception e)
         {
-            Debug.LogError("res change error");
+            Debug.LogError("res change error: value " + v + " for " + describe(restype) + "\n" + e, this);
         }
+    }
+
+    //错误信息里用来说明是哪个资源项
+    private string describe(ResValueType type)
+    {
+        return "type=" + type + ", maxValue=" + maxValue + ", item=" + gameObject.name;
     }
 
     public void hide()
